The lock manager counts how often the current session holds each document lock, but no page or handler can ask it what it has counted. The only route to those counts is meant for changing them, and it throws in any handler with read-only session state, even if the handler only wants to look. Callers should be able to ask how many times the session holds a given document and which documents it holds, from read-only handlers too. Asking must change nothing in the session. Acquiring and releasing must behave as they do now, including the read-only exception.

The class keeps a dictionary of document ID to lock count in the session under DOCUMENTID_LOCKCOUNTS_KEY. The one way to that dictionary is the private DocumentIDLockCounts property, and it does two jobs at once: it fetches the dictionary, and it prepares the session for a change. The preparation is the throw when the current handler is an IReadOnlySessionState, followed by storing a new empty dictionary when none exists. Both steps are right for acquiring and releasing, and both are wrong for a question.

Callers cannot ask that question today. The nearest thing to an answer is the return value of ReleaseLock, lockCount <= 0, but getting it means giving up a lock, and for a document the session does not hold it also writes a warning to the log. A page that wants to show "you have this document open", or a clean-up step that wants to walk everything the session still holds, has nothing to call. Read-only handlers are probably where such a display question comes up most, and they are exactly the ones the property turns away.

So I want to separate reading from preparing to write. A small private property returns whatever is stored under the key, cast to the dictionary type, or null when nothing is there. It neither checks the handler nor stores anything. DocumentIDLockCounts keeps its handler check as its first step, then takes the stored dictionary from the new property and creates one only when that is null. The key and the cast for reading then live in one place, and the writing path still ends in the same result for the same session.

The obvious shortcut is to let the new queries go through DocumentIDLockCounts and relax its check. I reject that. The check protects against changes made in a handler that has only declared a read, and its message says so. Weakening it would let LockAcquired through in the same handlers. Passing a flag into the getter is not possible for a property, and turning it into a method with a mode would make every existing use choose a mode for no gain.

On top of the read path I add two public queries. GetLockCount takes a document ID and returns the count, with 0 meaning not held. A number says more than a yes or no, since the class exists to count nested holds, and a caller who only wants a yes or no compares it with zero. GetLockedDocumentIDs returns the held IDs as a list. The list has to be a copy: if I handed out the live Keys collection, a caller looping over it and calling ReleaseLock would probably change the dictionary in the middle of the loop and get an InvalidOperationException on the next step.

Take a session that has acquired document 42 once, so the dictionary holds 42 with the value 1. In a read-only handler, any look through the present property ends in the exception "LockManager is attempting to modify SessionState in a ReadOnly handler", followed by the handler's type. With the new query, GetLockCount(42) gives 1 there, GetLockCount(7) gives 0, and the list contains just 42. LockAcquired(42) in that same handler still throws, because it still goes through the guarded property.

The other case is a fresh session with nothing stored. Today the first touch of the property puts an empty dictionary into the session. The queries must not do that, so both handle null themselves: the count stays at its initial 0 and the list comes back empty. When the dictionary exists but lacks the ID, TryGetValue sets its out argument to 0, so that path needs no branch of its own. A request with no session at all fails in the queries just as it fails in the present property, and I leave it so, because an answer of 0 there would claim knowledge the class does not have.

These answers reflect what this session has recorded, not what the document server currently believes. If a server lock can lapse by itself, the count would probably still stand. That limit already applies to the counts behind ReleaseLock. Existing callers are untouched: DocumentLock calls LockAcquired(documentID) after requesting the lock, and that signature and its effect stay as they are.

Tests should pin down four things: a query in a read-only handler answers without throwing, while LockAcquired there still throws; a query on a fresh session leaves the session key absent; the count for an acquired document is 1 and for an unknown one 0; and releasing each document while looping over the returned list completes normally. The comments on the class and on both properties should state which path may change the session, so that the next person to add a method picks the right one.

@@ -5,10 +5,27 @@
 
 namespace Meldanix.Applications.Web.Locking
 {
+    /// <summary>
+    /// Tracks how many times the current user session holds the lock on each document.
+    /// Acquiring and releasing modify SessionState, so they can't be used in a ReadOnly handler.
+    /// The Get methods only read it and can be used there as well.
+    /// </summary>
     public static class DocumentLockManager
     {
         const String DOCUMENTID_LOCKCOUNTS_KEY = "DOCUMENTID_LOCKCOUNTS";
 
+        /// <summary>
+        /// The lock counts already stored in the current session, or null if there are none.
+        /// For reading only: the result must not be modified through this property.
+        /// </summary>
+        static Dictionary<Int64, Int64> StoredLockCounts
+        {
+            get { return (Dictionary<Int64, Int64>)HttpContext.Current.Session[DOCUMENTID_LOCKCOUNTS_KEY]; }
+        }
+
+        /// <summary>
+        /// The lock counts of the current session for modification, created on first use.
+        /// </summary>
         static Dictionary<Int64, Int64> DocumentIDLockCounts
         {
             get
@@ -16,14 +33,14 @@
                 if (HttpContext.Current.Handler is System.Web.SessionState.IReadOnlySessionState)
                     throw new Exception(String.Format("LockManager is attempting to modify SessionState in a ReadOnly handler: {0}", HttpContext.Current.Handler));
 
-                object dicObject = HttpContext.Current.Session[DOCUMENTID_LOCKCOUNTS_KEY];
-                if (dicObject == null)
+                Dictionary<Int64, Int64> lockCounts = StoredLockCounts;
+                if (lockCounts == null)
                 {
-                    dicObject = new Dictionary<Int64, Int64>();
-                    HttpContext.Current.Session.Add(DOCUMENTID_LOCKCOUNTS_KEY, dicObject);
+                    lockCounts = new Dictionary<Int64, Int64>();
+                    HttpContext.Current.Session.Add(DOCUMENTID_LOCKCOUNTS_KEY, lockCounts);
                 }
 
-                return (Dictionary<Int64, Int64>)dicObject;
+                return lockCounts;
             }
         }
 
@@ -44,6 +61,23 @@
             {
                 DocumentIDLockCounts.Add(documentID, 1);
             }
+        }
+
+        /// <summary>
+        /// Gets how many times the current user session holds the lock on a document.
+        /// This changes no count and can be called from a ReadOnly handler.
+        /// </summary>
+        /// <param name="documentID"></param>
+        /// <returns>the lock count, or 0 if the session doesn't hold the document</returns>
+        public static Int64 GetLockCount(Int64 documentID)
+        {
+            Int64 lockCount = 0;
+            Dictionary<Int64, Int64> lockCounts = StoredLockCounts;
+
+            if (lockCounts != null)
+                lockCounts.TryGetValue(documentID, out lockCount);
+
+            return lockCount;
         }
 
         /// <summary>
@@ -76,5 +110,18 @@
 
             return (lockCount <= 0);
         }
+
+        /// <summary>
+        /// Gets the documents the current user session holds a lock on.
+        /// The list is a copy, so ReleaseLock can be called while looping over it.
+        /// This changes no count and can be called from a ReadOnly handler.
+        /// </summary>
+        /// <returns>the document IDs in no particular order, empty if no lock is held</returns>
+        public static List<Int64> GetLockedDocumentIDs()
+        {
+            Dictionary<Int64, Int64> lockCounts = StoredLockCounts;
+
+            return lockCounts == null ? new List<Int64>() : new List<Int64>(lockCounts.Keys);
+        }
     }
 }
